The keyword filter toolbar does not reliably put the tree's collapse state back when a search ends. Pressing Enter or clicking search while a search is already running saves the expanded state over the one captured at the start, so clearing the search leaves everything expanded. Enter, arrows or Shift in an empty search box also overwrite the user's current collapse state with a stale one, even when no search ran. Text pasted into an empty box searches without expanding or scrolling to the top. Each search should capture the collapse state once and restore it once.

The toolbar saves the tree's collapse state in `m_toggleStateOld` when a search starts, forces `IsAllCollapse` to false so matches are visible, and writes the saved value back when the search is cleared. The comment in `StartSearch` shows the intent: the state must be read before expansion or the value restored later is lost. The trouble is that nothing records whether a value has already been saved for the current search, or whether any search is running at all.

`StartSearch` is reached from three places. `HandleSearch` calls it on the first character. The Enter branch of `OnSearchFieldKeyUp` calls it whenever the field is not empty. `OnSearchedClick` calls it whenever the text is not empty. Every call copies `IsAllCollapse` into `m_toggleStateOld`. After the first call of a search, `IsAllCollapse` is already false, so a second call replaces the user's original state with false.

Here is a concrete case. The tree is collapsed, so `IsAllCollapse` is true. The user types "a". `HandleSearch` sees length 1 against an empty old string and calls `StartSearch`, which saves true and expands. The user presses Enter, which calls `StartSearch` again and saves false. The user deletes the text, and the non-Enter branch sets `IsAllCollapse = m_toggleStateOld`, which is false. The tree stays expanded, and the collapsed state the user had is gone. Clicking the search button in the middle of typing does the same.

The restore side has the opposite flaw: it runs whether or not anything was saved. Suppose the user collapses the tree and presses Enter in an empty search box without ever having searched. The Enter branch sees an empty string and assigns `m_toggleStateOld`, which is still its default false, so the tree expands. The non-Enter branch is worse because it fires on every key release while the field is empty. Arrow keys, Shift or Tab in an empty box after a finished search keep pushing an old saved value over whatever the user has since chosen with the collapse toggle. `OnUnfilterAllClick` also restores unconditionally.

A third problem sits in `HandleSearch`'s test `m_searchString.Length == 1 && m_oldSearchString.Length == 0`. It uses "first character" as a stand-in for "a search is starting". Pasting "ab" into an empty box makes the new length 2 against an old length of 0, so the code takes the else branch and only calls `Search("ab")`. The collapse state is never saved, the tree is not expanded, and the list is not scrolled to the top. Because nothing was saved, clearing that search later restores whatever value is left over from an earlier search.

All three problems have one cause: the search's lifecycle is inferred from string lengths and call sites instead of being tracked. I will add a boolean, `m_hasSavedToggleState`. It turns true when a search captures the collapse state and turns false when that state is restored or discarded. Two small private helpers will use it. `SaveToggleState` captures only if nothing is captured yet. `RestoreToggleState` writes back only if something was captured, then clears the flag. Every place that now assigns `m_toggleStateOld` directly, or assigns from it, goes through these helpers.

I considered just guarding `StartSearch` with `IsInSearch`, which reads `FilterState` from the keywords interface. It looks tempting, but it depends on when the interface updates that state relative to these handlers, and I would have to verify that elsewhere. It also says nothing about whether a collapse value was saved by this toolbar. The saved value belongs to the toolbar, so the toolbar should track whether it holds one. A nullable `bool?` would also work, but a separate flag matches the file's existing `m_` fields and keeps the stored value readable.

With the flag in place, the first-character test in `HandleSearch` can say what it means: start a search when the text is not empty and nothing is saved yet. Typing "ab" behaves as before. 'a' saves and expands, and 'b' finds the flag set and only calls `Search("ab")`. Pasting "ab" into an empty box now goes through `StartSearch` as well. The non-empty check matters. When the field is emptied, the key-up handler restores first, which clears the flag, and `HandleSearch` must then call `Search(string.Empty)` rather than start a new search with empty text.

`StartSearch` keeps forcing expansion, calling `Search` and scrolling to the top on every call, so Enter and the search button still re-run the search and scroll as they do today. The only change there is that the save becomes a no-op when a value is already held. I will update the comment above it to say why.

In the key-up handler, both empty-field branches will call `RestoreToggleState` instead of assigning directly, and their comments will say "if one was saved". `OnUnfilterAllClick` does the same. `OnSearchedClick` with empty text currently turns the search off without restoring anything. That can happen when the text is cleared without a key event, for example by cutting with the mouse. So I will restore there too, which means every path that switches the search off returns the tree to its pre-search state.

`ResetSearch` is the external reset from `OnSearchReset`. Its comment says the collapse state is left as is, and I want to keep that. It should still drop the saved value. Otherwise the next search would skip saving and later restore a state captured before the reset, which may no longer match what the user has done since. Clearing the flag there makes the next text start a fresh search, and I will reword the comment to cover that.

Edge cases work out as follows. Enter on an empty field with an empty old string restores nothing if nothing was saved, and `HandleSearch` still returns early because the strings compare equal. Repeated modifier keys in an empty box restore at most once, because the first call clears the flag. A collapse toggle pressed during a search is still overwritten on restore, as it is today. That behavior is a separate question, and I leave it alone.

A test should pin down five sequences. First, with a collapsed tree, type "a", press Enter, clear the field, and expect `IsAllCollapse` to be true again. Second, press Enter in an empty box with a collapsed tree and no prior search, and expect it to stay true. Third, after one full search and restore, collapse manually, press an arrow key in the empty box, and expect the state unchanged. Fourth, paste "ab" into an empty box and expect expansion plus a scroll to top. Fifth, run the reset event mid-search and then a new search, and check that the restored value is the one captured by the new search.

@@ -25,7 +25,17 @@
 
     string m_oldSearchString = "";
 
+    /// <summary>
+    /// Collapse state captured when a search begins and restored when it ends. Only meaningful
+    /// while m_hasSavedToggleState is true.
+    /// </summary>
     bool m_toggleStateOld;
+
+    /// <summary>
+    /// True between the start of a search and the moment its collapse state is restored or
+    /// discarded, so the state is captured once per search and restored at most once.
+    /// </summary>
+    bool m_hasSavedToggleState;
 
     [Parameter]
     public IKeywordFilter? KeywordFilter { get; set; }
@@ -41,13 +51,14 @@
 
 
     /// <summary>
-    /// Clears both strings so the next typed character counts as the first and goes through
-    /// StartSearch again; the collapse state is left as is.
+    /// Clears both strings and forgets any saved collapse state, so the next typed text starts a
+    /// new search through StartSearch; the current collapse state is left as is.
     /// </summary>
     void ResetSearch()
     {
         m_searchString = string.Empty;
         m_oldSearchString = string.Empty;
+        m_hasSavedToggleState = false;
     }
     private bool IsInSearch
     {
@@ -78,9 +89,9 @@
 
     void OnUnfilterAllClick(MouseEventArgs args)
     {
-        // Restores the collapse state saved at the start of the search, then clears both strings
-        // so a new search starts cleanly.
-        KeywordFilter!.KeywordsInterface!.IsAllCollapse = m_toggleStateOld;
+        // Restores the collapse state saved at the start of the search, if any, then clears both
+        // strings so a new search starts cleanly.
+        RestoreToggleState();
         m_searchString = string.Empty;
         m_oldSearchString = string.Empty;
         KeywordFilter!.KeywordsInterface!.Search(string.Empty);//turn off searching after filtering
@@ -90,6 +101,7 @@
     {
         if (string.IsNullOrEmpty(m_searchString))
         {
+            RestoreToggleState();
             KeywordFilter!.KeywordsInterface!.Search(string.Empty);//turn off searching
         }
         else
@@ -110,11 +122,11 @@
 
         if (e.Code == "Enter" || e.Code == "NumpadEnter")
         {
-            // Enter on an empty field restores the saved collapse state; if the old text was also
-            // empty, HandleSearch returns without searching.
+            // Enter on an empty field restores the saved collapse state, if one was saved; if the
+            // old text was also empty, HandleSearch returns without searching.
             if (string.IsNullOrEmpty(m_searchString))
             {
-                KeywordFilter!.KeywordsInterface!.IsAllCollapse = m_toggleStateOld;
+                RestoreToggleState();
                 m_searchString = string.Empty;
                 await HandleSearch();
 
@@ -127,11 +139,12 @@
         }
         else
         {
-            // The field was emptied by editing, so restore the collapse state; HandleSearch then
-            // calls Search with an empty string because the old text differs.
+            // The field is empty, so restore the collapse state if one was saved; repeated keys in
+            // an empty field restore nothing more. HandleSearch then calls Search with an empty
+            // string only if the old text differs.
             if (m_searchString.Length == 0)
             {
-                KeywordFilter!.KeywordsInterface!.IsAllCollapse = m_toggleStateOld;
+                RestoreToggleState();
                 m_searchString = string.Empty;
                 await HandleSearch();
             }
@@ -143,8 +156,10 @@
     }
     private async Task StartSearch()
     {
-        // Must be read before the next line forces expansion, or the state restored later is lost.
-        m_toggleStateOld = KeywordFilter!.KeywordsInterface.IsAllCollapse;
+        // Must be saved before the next line forces expansion, or the state restored later is lost.
+        // Only the first call of a search saves it; a repeated Enter or search click would
+        // otherwise capture the already expanded state.
+        SaveToggleState();
         KeywordFilter!.KeywordsInterface!.IsAllCollapse = false;
         KeywordFilter?.KeywordsInterface!.Search(m_searchString);
         await JSLocalHelpers!.ScrollToTop(KeywordFilter.VirtualListId);
@@ -157,9 +172,10 @@
         {
             return;
         }
-        // Only the first character goes through StartSearch, so the collapse state is saved once
-        // per search. Typing "ab": 'a' saves it and expands, 'b' just calls Search("ab").
-        if (m_searchString.Length == 1 && m_oldSearchString.Length == 0)
+        // Text typed or pasted while no search is active goes through StartSearch, so the collapse
+        // state is saved once per search. Typing "ab": 'a' saves it and expands, 'b' just calls
+        // Search("ab"); pasting "ab" into an empty field saves and expands as well.
+        if (m_searchString.Length > 0 && !m_hasSavedToggleState)
         {
             await StartSearch();
         }
@@ -170,6 +186,33 @@
         m_oldSearchString = m_searchString;
     }
 
+    /// <summary>
+    /// Captures the current collapse state unless this search has already captured one.
+    /// </summary>
+    private void SaveToggleState()
+    {
+        if (m_hasSavedToggleState)
+        {
+            return;
+        }
+        m_toggleStateOld = KeywordFilter!.KeywordsInterface.IsAllCollapse;
+        m_hasSavedToggleState = true;
+    }
+
+    /// <summary>
+    /// Puts back the collapse state captured at the start of the search, once; does nothing when
+    /// no search has captured one.
+    /// </summary>
+    private void RestoreToggleState()
+    {
+        if (!m_hasSavedToggleState)
+        {
+            return;
+        }
+        KeywordFilter!.KeywordsInterface!.IsAllCollapse = m_toggleStateOld;
+        m_hasSavedToggleState = false;
+    }
+
     private void HandleClearFilterClick(MouseEventArgs e)
     {
         KeywordFilter!.KeywordsInterface!.ClearSelectedKeywords();
